A monograph section can only hand out its text as one string, with line breaks placed in front of lines according to their format code. Code that wants to show or lay out a section paragraph by paragraph has to split that string again and guess where the paragraphs were.

Let callers get a section's text as separate paragraphs, in order. A double-spaced line starts a new paragraph, and any other line continues the current one. No paragraph begins with a break, and paragraphs without text are left out. The existing joined text must stay exactly as it is.

GetSectionText walks the lines and writes everything into one StringBuilder. A line with format code 1 gets one Environment.NewLine in front of it, a line with code 2 gets two, and any other code gets none. The format code is the only thing that says where a paragraph starts, and once the text is joined that information survives only as runs of line breaks.

So a caller who wants paragraphs has two poor choices today. It can take the string and split it on double breaks, or it can take the array from GetSectionLines and repeat the meaning of codes 1 and 2 in its own code. The second choice spreads knowledge that belongs to the section, and the first is a guess that can be wrong.

Take the lines "A" with code 1, "B" with code 2, "C" with code 1 and "D" with code 0. The present method returns newline, A, newline, newline, B, newline, C, D. The string opens with a break that belongs to nothing, and a consumer has to strip it before using the first paragraph. What I want from the same lines is two strings: "A", and "B", newline, "CD".

The second example shows why splitting the joined string is unsafe. With "A", an empty line and "B", all with code 1, the joined text is newline, A, newline, newline, B. That has exactly the same shape as "A" with code 1 followed by "B" with code 2. Only the format codes tell the two cases apart, so the grouping has to happen while the lines are still at hand. By the codes, the first case is one paragraph with a blank line inside it, and the second is two paragraphs. I accept the blank line in the first case, because the rule follows the codes and not how the text happens to look.

I therefore add GetSectionParagraphs next to the existing text method. It loops over the same list and keeps a StringBuilder for the current paragraph. A code 2 line closes that paragraph before its own text is added. A code 1 line adds one newline, but only when the paragraph already holds text. Any other line runs straight on, just as it does in the joined text. It returns a string array, which matches the array GetSectionLines already returns, and a caller may change it without touching the section.

I considered building GetSectionText on top of the paragraphs by joining them with two breaks. That would change results: the leading break of a first line would vanish, and so would the breaks belonging to empty paragraphs. Several callers return section.ToString(), and their output must not move by a character. The two methods stay separate loops, and the existing one keeps its appends as they are.

What the two loops should share is the meaning of the codes. At present 1 and 2 are bare numbers explained by trailing comments. With a second reader of those numbers, I give them private constants and move the comments there. The constants are plain int with the same values, so the comparisons in GetSectionText behave as before, and the nearby comment that speaks of code 1 and code 2 remains true.

Closing a paragraph happens in two places: when a code 2 line arrives, and after the loop for the last paragraph, which has no line behind it to close it. I put that step in a small private helper, AddParagraph. It does nothing when the builder is empty, and otherwise it stores the text and resets the builder. That one check covers three cases: a first line with code 2 does not produce an empty leading entry, an empty double-spaced line followed by another double-spaced line yields nothing, and a section with no lines gives an empty array. Only zero length counts as empty, so a line consisting of spaces still makes a paragraph; I do not trim, because the line's text is not mine to alter. For the same reason an empty code 1 line at the end of a paragraph leaves a trailing newline there.

MonographSectionDosing derives from this class and overrides GetSectionText, so its text is probably put together differently. I make the new method virtual so that it can follow suit. Without an override it inherits grouping based on the lines list, and whether that suits dosing sections still has to be checked before anyone uses it there. Nothing calls the method yet, so no present behaviour depends on the answer.

The list in lines belongs to the caller who built the section, and later changes to it show through. The new method reads it afresh on every call, so it agrees with what GetSectionText would return at the same moment. I keep no stored copy of the paragraphs, since that would break the agreement.

Tests should pin the first example in both forms, the joined string with its leading break and the two paragraphs. They should also cover the pair with the same joined text but different codes, a section that opens with code 2, an empty double-spaced line between two others, and a section with no lines. Expected strings should use Environment.NewLine, as the code does. The comment at the top of the class file also gets a sentence about paragraphs, because it sums up what the section offers.

@@ -1,7 +1,8 @@
 /*
  * Groups the lines of one monograph section under a section code and a sort order, and joins their
  * text using each line's format code. Sections sort by sort order, then by section code, then by
- * their joined text.
+ * their joined text. The text can also be read as separate paragraphs, which start at the lines
+ * whose format code is double space.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         protected internal List<MonographLine> lines;
         private TextVersionCode textVersion;
+
+        // The format codes that put a break before a line's text.
+        private const int SingleSpaceFormatCode = 1; //MonographLineFormatCodes.SINGLE_SPACE
+        private const int DoubleSpaceFormatCode = 2; //MonographLineFormatCodes.DOUBLE_SPACE
 
         internal MonographSection(MonographSectionCode sectionCode, int sortOrder, LanguageTypeCode language, TextVersionCode textVersion, List<MonographLine> lines)
         {
@@ -58,6 +63,9 @@
             return string.CompareOrdinal(this.GetSectionText(), item.GetSectionText());
         }
 
+        /// <summary>
+        /// Returns the text of all lines as one string, including any breaks before the first line.
+        /// </summary>
         public virtual string GetSectionText()
         {
             StringBuilder sb = new StringBuilder();
@@ -67,11 +75,11 @@
                 // Breaks go before the line's text, never after it. Lines "A" with code 1 and "B"
                 // with code 2 give newline, A, newline, newline, B. Any other format code adds no
                 // break.
-                if (line.FormatCode == 1) //MonographLineFormatCodes.SINGLE_SPACE
+                if (line.FormatCode == SingleSpaceFormatCode)
                 {
                     sb.Append(Environment.NewLine);
                 }
-                else if (line.FormatCode == 2) //MonographLineFormatCodes.DOUBLE_SPACE
+                else if (line.FormatCode == DoubleSpaceFormatCode)
                 {
                     sb.Append(Environment.NewLine);
                     sb.Append(Environment.NewLine);
@@ -83,10 +91,49 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the section's text as separate paragraphs. A line with the double space format
+        /// code starts a new paragraph; every other line continues the current one. A paragraph
+        /// has no break before its first text, and paragraphs without text are left out.
+        /// </summary>
+        public virtual string[] GetSectionParagraphs()
+        {
+            List<string> paragraphs = new List<string>();
+            StringBuilder sb = new StringBuilder();
+
+            foreach (MonographLine line in lines)
+            {
+                if (line.FormatCode == DoubleSpaceFormatCode)
+                {
+                    AddParagraph(paragraphs, sb);
+                }
+                else if (line.FormatCode == SingleSpaceFormatCode && sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+
+                sb.Append(line.ToString());
+            }
+
+            // No line follows the last paragraph to close it, so it is closed here.
+            AddParagraph(paragraphs, sb);
+
+            return paragraphs.ToArray();
+        }
+
         public MonographLine[] GetSectionLines()
         {
             // Returns a new array, so changing it does not change the section's lines.
             return lines.ToArray();
+        }
+
+        // Moves the collected text into the list and empties the builder for the next paragraph.
+        private static void AddParagraph(List<string> paragraphs, StringBuilder sb)
+        {
+            if (sb.Length == 0) return;
+
+            paragraphs.Add(sb.ToString());
+            sb.Length = 0;
         }
 
         public override string ToString()
